A dedicated host exits the first time it fails to fetch its game data, so a backend that is briefly unavailable at boot takes the host down with it. The host should try again a few times, with a short pause between attempts, before it exits. The number of retries and the pause should be adjustable, and zero retries should keep today's immediate exit.

On the host path, the error callback passed to BackendManager.FetchFullGameData does one thing: it calls Quit. It ignores the error it receives, so a backend that is restarting is treated the same as one that is gone for good. Refusing to run on cached data is a deliberate choice, stated in the comment there, and I want to keep it. What is missing is any tolerance before that decision is taken. A dedicated host has probably nobody in front of it to start it again, so giving up on the first failure is costly.

I move the fetch into a private method that carries the number of retries left, and InitAsServer calls it with the configured count. On failure with retries left, it logs the error message and starts a coroutine that waits and fetches again with one fewer; otherwise it quits as now. Passing the count as an argument leaves the public setting untouched, whereas decrementing the field would erase what was configured. Calling InitAsServer again from the callback would also work, but it would repeat setup that has nothing to do with the fetch. An error dialog with a retry button suits a player, not an unattended process. The success callback keeps its body and simply belongs to the new method.

The two settings sit beside victoryBooster and rank as hidden public fields, with defaults of 3 retries and 5 seconds. Startup code has a ConfigureHost hook that receives the ApplicationManager, so it is a natural place to override them, provided it runs before the fetch begins, which still has to be checked. The error can be read as an exception because ApplicationManager.OnError is passed to the same fetch elsewhere, so logging its Message is safe.

Take a backend that fails twice and then answers. Today the first failure calls Quit and the later answer is never requested. With the defaults, the first failure waits 5 seconds with 2 retries left, the second waits another 5 with 1 left, and the third fetch reaches the success callback. If every fetch fails, the host makes 4 in total and quits after 15 seconds of waiting plus the time the requests take. With the count at 0, or a negative value, the first failure quits at once, exactly as today.

Every error is retried, including one that waiting cannot cure; the price is a bounded delay before the same exit, which I accept over guessing from message texts which failures are temporary. WaitForSeconds follows the time scale, which is probably still normal at boot. A test should pin down the number of fetches for counts of 0 and 3 when all fail, that Quit is called exactly once after the last failure, and that a success after a failure runs the success callback once with no further fetch.

@@ -33,6 +33,13 @@
     [HideInInspector] public float victoryBooster = 1.3f;
     [HideInInspector] public int rank = 1;
 
+    /// <summary>
+    /// How many more times a host fetches game data after a failure before it exits; with 0 it
+    /// exits on the first failure.
+    /// </summary>
+    [HideInInspector] public int hostFetchRetries = 3;
+    [HideInInspector] public float hostFetchRetryDelay = 5.0f; // seconds
+
     public static string currentMap;
 
     /// <summary>
@@ -191,9 +198,32 @@
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+        FetchHostGameData(hostFetchRetries);
+    }
+
+    IEnumerator RetryFetchHostGameData(int retriesLeft)
+    {
+        yield return new WaitForSeconds(hostFetchRetryDelay);
+
+        FetchHostGameData(retriesLeft);
+    }
+
+    void FetchHostGameData(int retriesLeft)
+    {
         BackendManager.FetchFullGameData(error =>
         {
-            // A host that cannot fetch game data exits instead of running on cached data.
+            if (retriesLeft > 0)
+            {
+                Debug.LogFormat("{0} {1} - {2}: game data fetch failed ({3}), retries left: {4}",
+                        DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name,
+                        error.Message, retriesLeft);
+
+                StartCoroutine(RetryFetchHostGameData(retriesLeft - 1));
+                return;
+            }
+
+            // A host that still cannot fetch game data after its last retry exits instead of
+            // running on cached data.
             Quit();
         },
         data =>
